The ratio rule dialog accepts any text on OK, so a mistyped or reversed range such as 20-10 reaches the analysis unnoticed. Users should be told which part of the rule looks wrong and choose whether to keep it or go back and correct it.

Today btn_Ok_Click takes whatever is in txt_设置比例, stores it in _str_比例规则 and lets the dialog close with OK. Nothing looks at the text, although the field holds a ratio rule string with a definite shape: ranges separated by blanks, each a low and a high number joined by - or ~. A slip goes straight to the caller, which probably parses the string later, when the user no longer has the text in front of them.

The OK handler is the right place for a check, because the user is still looking at the box and the field has not been overwritten yet. I considered refusing bad text outright, but I can't be sure that every rule in use follows those two forms, and a hard refusal would lock such a rule out. A yes/no question that quotes the suspicious part catches the slip and still lets the text through unchanged. Answering no puts the focus back in the box and leaves the field as it was.

With 10-20 100-150, both parts match and are in order, so OK behaves as it does now. With 10-20 200-150, the present handler saves the text silently; the new one stops at 200-150, because 200 is greater than 150, and asks. 10 - 20 with inner blanks splits into three parts, and the first, 10, is queried. Empty text yields no parts and passes without a question, which matters because an empty rule is accepted today. Equal bounds such as 20-20 pass too. A negative bound or a percent sign triggers the question but can still be saved.

Numbers are read with TryParse and the invariant culture, so a very long run of digits leads to the question instead of an exception, and the decimal point does not depend on regional settings. The header comment says OK simply copies the text and closes, so it has to mention the question. Tests should pin down the reversed, equal, empty and ~ cases, and that answering no leaves _str_比例规则 alone.

@@ -1,9 +1,11 @@
 /*
  * A dialog edits a ratio rule string kept in the public field _str_比例规则. The caller fills that
  * field, Load copies it into the text box, and OK copies the box text back and closes the dialog
- * with DialogResult.OK.
+ * with DialogResult.OK. If a part of the text does not look like a low-high range, OK asks first.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Query
@@ -161,7 +163,28 @@
             txt_设置比例.Text = _str_比例规则;
         }
 
+        // Returns the first part that is not a range such as 10-20 or 10~20 with low <= high, or
+        // null when every part is fine. Parts are separated by whitespace; empty text has none.
+        private static string FindInvalidRange(string rule) {
+            foreach (string part in rule.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
+                Match match = Regex.Match(part, "^([0-9.]+)[-~]([0-9.]+)$");
+                decimal low, high;
+                if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out low)
+                    || !decimal.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out high)
+                    || low > high) {
+                    return part;
+                }
+            }
+            return null;
+        }
+
         private void btn_Ok_Click(object sender, System.EventArgs e) {
+            string invalidPart = FindInvalidRange(txt_设置比例.Text);
+            if (invalidPart != null && MessageBox.Show(this, "“" + invalidPart + "”不是有效的比例范围，是否仍然保存？",
+                lb_Caption.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                txt_设置比例.Focus();
+                return;
+            }
             // The designer sets btn_Ok.DialogResult to None, so the form stays open until the next
             // line sets OK; the text is saved first so it is ready when the caller resumes.
             _str_比例规则 = txt_设置比例.Text;
